A passage can end up on several waiting cards at once. The queue only remembers when a reference was last queued, so a verse heard again after the cooldown gets a second card while the first still waits. Typing or correcting a reference can double it too. The operator then has to clear copies by hand.

Each passage should have one waiting card. Later sentences should be kept on it, with the best confidence and any notes match. The decision should report these separately from new cards. When a correction lands on a passage already waiting, the corrected card stays and the other goes.

The cooldown in `Consider` is the only thing standing between a repeated passage and a repeated card. It looks up the reference key in `_recent` and drops the hit if less than `Cooldown` has passed. Once that time is over, the code builds a new `ScriptureQueueCard` and adds it to `_waiting` without asking whether a card for the same passage is already sitting there. The cooldown answers "was this queued recently", which is a different question from "is this still waiting".

The two questions come apart whenever the operator leaves a card alone for longer than the cooldown, which is ordinary when a speaker stays on one verse. With the 30 seconds used in the comment, a speaker who returns to a verse every 31 seconds produces a new identical card each time. Each of them has to be shown or dismissed separately, and the cards that really differ get harder to find among them.

The hand-driven paths have the same gap, and for them the cooldown is no help at all. `TryAddTyped` adds a card for any text that parses, without checking the waiting ones, and only then stamps `_recent`. `TryReplace` and `TryEdit` assign the new reference to the chosen card and stamp `_recent`, but never check whether another waiting card already carries that reference. Correcting a misheard verse to the right one therefore leaves two cards whenever the detector had also caught the right one.

A longer cooldown would be the cheapest answer, but it is the wrong one. It would silence a passage that has already been taken off the queue and is legitimately named again, and it would still not touch typed or corrected cards. Dropping the hit as one more repeat is also tempting, but it throws away the sentence. The comment on `Heard` says the words are kept whole so a wrongly resolved reference is never the only record of what was said, and I want that to hold for the later sentences as well.

So I fold instead of dropping. The card gains `AlsoHeard`, a read-only list of the further sentences that named its passage while it waited. `Heard` stays the first sentence, so anything reading it still gets a single string. `HearAgain` appends the sentence, keeps the higher of the two confidences and sets `FromNotes` if either side matched the notes. For that, `Confidence` and `FromNotes` have to become settable after construction; object initialisers that assign them compile exactly as before.

Take a hit on Romans 8:28 at 10:00:00 with confidence 0.80 and another at 10:00:31 with 0.90, both clearing the threshold, with the first card still waiting. Under the present lines the second hit is past the 30 seconds, so `_waiting` holds two cards for the verse and the second decision has one entry in `Added`. Under the new lines `_waiting` holds one card, with its original id and place, confidence 0.90 and one sentence in `AlsoHeard`. The second decision has an empty `Added` and that same card in `Merged`.

I want `Merged` as its own list because neither existing bucket tells the truth. Putting the card in `Added` would claim that a new card exists, and counting it in `RejectedRepeat` would say the words were thrown away. A hit inside the cooldown is still counted as a repeat and leaves no trace on the card, because that check runs first and I am not changing it. That also keeps `AlsoHeard` from filling up with every echo of a verse within a few seconds.

The cooldown stamp needs a decision. Today a card queued at 10:00:31 restarts the quiet period, and I keep that for a folded sentence. If the operator takes the card at 10:00:40 and the verse is named again at 10:00:45, it is still quiet, just as it would be with the second card under the present code. Dropped hits still never extend the period, since the stamp is set only after the threshold and cooldown checks have passed.

Detected and typed passages now want the same steps: stamp the key, look for a waiting card, fold in or append. I put these in one private method, `Place`, used by both `Consider` and `TryAddTyped`, so the rule cannot drift between them. Typed text keeps its confidence of 1.0, so typing a passage that is already waiting lifts that card to 1.0 and keeps the typed words. `TryAddTyped` still returns true in that case, because the passage the operator asked for is in the queue; only the number of cards differs.

Corrections need a choice about which card survives. The panel calls `TryReplace` with the id it holds as the card being edited, so that id should stay valid and the other card should be the one to go. Suppose card A was resolved as John 3:15, card B is John 3:16, and the operator corrects A to John 3:16. At present both remain, each reading John 3:16. With the new lines only A remains, and B's sentence, along with anything B had already collected, moves into A's `AlsoHeard`.

B's id then no longer matches anything, so an attempt to take or dismiss it fails. The panel already checks the result of `TryTake` before using the card, so a stale button should do no harm. The preview on A is cleared as it is now, because it belonged to the old reference. B's preview would technically fit, but the panel tests for a blank preview and probably fills it there, so I leave that single path alone.

Matching uses `Key` with ordinal comparison, the same key that `_recent` is looked up by, so a passage counts as the same for waiting cards exactly when it does for the cooldown. A range that merely overlaps a waiting verse keeps its own card if its key differs, and I think that is right, since it would put different text on the stage. Correcting a card to the reference it already has must not make it swallow itself, so the search skips the card being corrected.

One consequence outside these lines is worth checking. The panel has an automatic-show setting and an `AutoShowAllowed` hook, and it probably acts on `Added` only. If a card was held back once and the verse is heard again later, that second hearing now arrives in `Merged`, so the panel would have to look there if it should try again. I would rather have it choose that knowingly than have a duplicate card act as the retry.

Tests should pin the two-hearing case with fixed times: one card, unchanged id, the higher confidence, the second sentence in `AlsoHeard`, and the card in `Merged` but not `Added`. Next to it belongs a case where the first card is taken before the second hearing past the cooldown, which must still yield a fresh card in `Added`. For the operator paths I would cover typing a waiting passage, correcting onto another card by both `TryReplace` and `TryEdit`, and correcting a card to its own reference, which must leave the count and `AlsoHeard` untouched.

@@ -7,18 +7,42 @@
     /// <summary>What was heard, kept whole so a wrongly resolved reference is never
     /// the only record of what was said.</summary>
     public string Heard { get; init; } = string.Empty;
+    private readonly List<string> _alsoHeard = new();
+    /// <summary>Further sentences that named this passage while the card was waiting, in the
+    /// order they reached this card. Typed text and the words of a card folded into this one
+    /// are kept here too.</summary>
+    public IReadOnlyList<string> AlsoHeard => _alsoHeard;
     public ScriptureReference Reference { get; set; }
-    public double Confidence { get; init; }
+    /// <summary>The best confidence among the sentences this card stands for.</summary>
+    public double Confidence { get; set; }
     /// <summary>True when the reference matched the listening notes.</summary>
-    public bool FromNotes { get; init; }
+    public bool FromNotes { get; set; }
     /// <summary>A few opening words from the passage.</summary>
     public string Preview { get; set; } = string.Empty;
+
+    /// <summary>Keeps one more sentence for the same passage on this card.</summary>
+    internal void HearAgain(string heard, double confidence, bool fromNotes)
+    {
+        _alsoHeard.Add(heard);
+        Confidence = Math.Max(Confidence, confidence);
+        FromNotes |= fromNotes;
+    }
+
+    /// <summary>Takes over everything another card for the same passage has collected.</summary>
+    internal void Absorb(ScriptureQueueCard other)
+    {
+        HearAgain(other.Heard, other.Confidence, other.FromNotes);
+        _alsoHeard.AddRange(other._alsoHeard);
+    }
 }
 
 /// <summary>One kept-versus-dropped verdict for a heard sentence.</summary>
 public sealed class ScriptureQueueDecision
 {
     public IReadOnlyList<ScriptureQueueCard> Added { get; init; } = Array.Empty<ScriptureQueueCard>();
+    /// <summary>Cards that were already waiting and took this sentence on, instead of a second
+    /// card for the same passage.</summary>
+    public IReadOnlyList<ScriptureQueueCard> Merged { get; init; } = Array.Empty<ScriptureQueueCard>();
     public int RejectedLow { get; init; }
     public int RejectedRepeat { get; init; }
 }
@@ -58,6 +82,7 @@
         // against the book and chapter heard before.
         _context = parsed.Context;
         var added = new List<ScriptureQueueCard>();
+        var merged = new List<ScriptureQueueCard>();
         int low = 0, repeat = 0;
         foreach (var hit in parsed.Hits)
         {
@@ -70,19 +95,18 @@
             // Same key within Cooldown counts as a repeat; with 30 seconds, a hit at 10:00:20
             // after one at 10:00:00 is dropped, at 10:00:31 it is kept.
             if (_recent.TryGetValue(key, out var last) && utcNow - last < Cooldown) { repeat++; continue; }
-            var card = new ScriptureQueueCard
-            {
-                Heard = heard ?? string.Empty,
-                Reference = hit.Reference,
-                Confidence = confidence,
-                FromNotes = hinted
-            };
-            _waiting.Add(card);
-            // Only kept cards restart the cooldown, so dropped low or repeat hits never extend it.
-            _recent[key] = utcNow;
-            added.Add(card);
+            // Only kept hits get here and restart the cooldown, so dropped low or repeat hits
+            // never extend it.
+            var card = Place(heard, hit.Reference, confidence, hinted, utcNow, out bool joined);
+            (joined ? merged : added).Add(card);
         }
-        return new ScriptureQueueDecision { Added = added, RejectedLow = low, RejectedRepeat = repeat };
+        return new ScriptureQueueDecision
+        {
+            Added = added,
+            Merged = merged,
+            RejectedLow = low,
+            RejectedRepeat = repeat
+        };
     }
 
     /// <summary>Takes a waiting card out of the queue and hands it over for a reel card.</summary>
@@ -99,16 +123,13 @@
     /// <summary>Removes a waiting card without showing it.</summary>
     public bool TryDismiss(Guid id) => TryTake(id, out _);
 
+    /// <summary>Points a waiting card at another reference. A second card already waiting for
+    /// that reference is folded into this one.</summary>
     public bool TryReplace(Guid id, ScriptureReference reference)
     {
         int index = _waiting.FindIndex(item => item.Id == id);
         if (index < 0) return false;
-        _waiting[index].Reference = reference;
-        // Preview belonged to the old reference, so it is cleared for refilling.
-        _waiting[index].Preview = string.Empty;
-        // Stamps the new reference as recent so the detector does not queue it again right after
-        // the operator chose it.
-        _recent[reference.Key] = DateTime.UtcNow;
+        Correct(_waiting[index], reference);
         return true;
     }
 
@@ -122,26 +143,18 @@
         // Text that yields no reference leaves the card unchanged; only the first hit is used when
         // several parse.
         if (parsed.Hits.Count == 0) return false;
-        _waiting[index].Reference = parsed.Hits[0].Reference;
-        _waiting[index].Preview = string.Empty;
-        _recent[parsed.Hits[0].Reference.Key] = DateTime.UtcNow;
-        return true;
-    }
-
-    /// <summary>Adds a card the detector missed, typed by hand.</summary>
+        Correct(_waiting[index], parsed.Hits[0].Reference);
+        return true;
+    }
+
+    /// <summary>Adds a card the detector missed, typed by hand. When the passage is already
+    /// waiting, the typed text joins that card instead.</summary>
     public bool TryAddTyped(string typed, DateTime utcNow)
     {
         var parsed = SpokenScripture.Parse(typed);
         if (parsed.Hits.Count == 0) return false;
         var reference = parsed.Hits[0].Reference;
-        _waiting.Add(new ScriptureQueueCard
-        {
-            Heard = typed ?? string.Empty,
-            Reference = reference,
-            Confidence = 1.0,
-            FromNotes = MatchesHint(reference)
-        });
-        _recent[reference.Key] = utcNow;
+        Place(typed, reference, 1.0, MatchesHint(reference), utcNow, out _);
         return true;
     }
 
@@ -154,6 +167,54 @@
         return line;
     }
 
+    /// <summary>Puts a kept passage in the queue: onto the card already waiting for it, which
+    /// holds its place, or onto a new card at the end.</summary>
+    private ScriptureQueueCard Place(string heard, ScriptureReference reference, double confidence,
+        bool fromNotes, DateTime utcNow, out bool joined)
+    {
+        _recent[reference.Key] = utcNow;
+        var waiting = FindWaiting(reference);
+        joined = waiting != null;
+        if (waiting != null)
+        {
+            waiting.HearAgain(heard ?? string.Empty, confidence, fromNotes);
+            return waiting;
+        }
+        var card = new ScriptureQueueCard
+        {
+            Heard = heard ?? string.Empty,
+            Reference = reference,
+            Confidence = confidence,
+            FromNotes = fromNotes
+        };
+        _waiting.Add(card);
+        return card;
+    }
+
+    private void Correct(ScriptureQueueCard card, ScriptureReference reference)
+    {
+        // The corrected card is the one the operator is working on, so it stays and the other goes.
+        var twin = FindWaiting(reference, card);
+        if (twin != null)
+        {
+            card.Absorb(twin);
+            _waiting.Remove(twin);
+        }
+        card.Reference = reference;
+        // Preview belonged to the old reference, so it is cleared for refilling.
+        card.Preview = string.Empty;
+        // Stamps the new reference as recent so the detector does not queue it again right after
+        // the operator chose it.
+        _recent[reference.Key] = DateTime.UtcNow;
+    }
+
+    private ScriptureQueueCard? FindWaiting(ScriptureReference reference, ScriptureQueueCard? except = null)
+    {
+        string key = reference.Key;
+        return _waiting.Find(item => item != except
+            && string.Equals(item.Reference.Key, key, StringComparison.Ordinal));
+    }
+
     private bool MatchesHint(ScriptureReference reference)
     {
         foreach (var hint in _hints)
